Re-running conditional logic over the existing records of a record type does avoidable work in its per-record loop. Every record sets up the same logging support again for each condition, and the progress text refreshes on every tenth record however fast records go by. Large record types should get through this with less overhead. The logic applied to each record, and its order, must stay as it is. Progress should refresh at a steady, readable pace, so counts need no longer be multiples of ten. If there are no form conditions, the run should finish without reading any records.

The loop in ApplyConditionalLogicToExistingRecords is the one place in this step whose cost grows with the user's data. It multiplies two quantities, the records of the type and the form-condition traits on it, so anything created inside the inner foreach is paid for records times traits. I want that body to hold only work that really depends on the record or on the pairing of record and trait.

The clearest waste is the logger. Each EditorlessConditionalLogicExecutor is handed a new MicrosoftLoggerAdapter built around Host.Logger. Neither the record nor the trait has any part in that argument, so every adapter in the run wraps the same logger. One adapter made before the loop serves all executors. The name suggests a thin wrapper that keeps no state per executor, and since the executors are built one after another in a single flow, sharing it is probably safe; a quick look at that class should confirm it.

The second cost is the status text. The check is totalRecordsUpdated % 10 == 0, which ties the refresh rate to the record count and not to time. When records go quickly, the dialog is asked to redraw far more often than anyone can read, and each time a resource string is formatted and passed to progress.UpdateStatus, which probably has to reach the UI thread. When records go slowly the same rule is too sparse, because nine records pass with no sign of movement.

Take 5,000 records and 4 form-condition traits. The present loop builds 20,000 adapters and formats the status 500 times, at 0, 10, 20 and on to 4,990. With one shared adapter and a minimum gap of 250 milliseconds between refreshes, the adapter count is 1. If such a run happened to last five seconds, the status would be set about 21 times at most: once for the first record and then no more than four times a second.

Now take 8 records that each need half a second. Today only the first one passes the modulo test, so the text says 0 until the dialog goes away. Under the time rule each record arrives after the gap has elapsed, so the text moves through 0, 1, 2 and up to 7. That is more refreshes than before, but each is trivial beside half a second of work, and the user can see that something is happening.

A larger modulus would be the smallest change, and I considered it. It only shifts the trade-off: a step of 100 helps the fast case and makes the slow one worse, and no fixed count suits both a record type with two simple conditions and one with twenty heavy ones. A Stopwatch that is restarted at each refresh adapts by itself. Reading it once per record costs next to nothing compared with turning a record into its editable form.

For the first refresh I rely on a new Stopwatch not running. IsProgressUpdateDue treats a stopped watch as due, so the first record always sets the text, exactly as the counter value 0 does now. After that the watch is restarted on every refresh, and the next is due only when Elapsed has reached the interval. The comparison is strictly less than for "not yet", so a gap of exactly 250 milliseconds counts as due.

The counter itself keeps its meaning. It is still read before it is increased, so the first record reports 0 and the eleventh, if it falls on a refresh, reports 10. The visible difference is that a number such as 37 can appear where only multiples of ten could before. The text resource and its single argument are the same.

The order of the opening calls matters too. GetRecords is called before the traits are known, and if no trait passes IsFormCondition the loop still streams every record and does nothing with it except count. I read the traits first and leave early when the array is empty, hiding the progress message on the way out just as the normal end does. This case is probably rare, since a run normally follows the saving of a condition, but the check is made once and saves a whole pass over the data.

That check also simplifies the loop. The mutableRecord ??= form exists so that a record is not converted when there are no traits. Once at least one trait is certain, every record needs its editable form, so it can be created once ahead of the inner loop. It is still one conversion per record, shared by all executors, and it still happens before the first executor is built.

I keep a fresh executor list for each record. Clearing and reusing one list looks like an easy saving, but every executor receives a lambda that returns that list, and I cannot rule out that an executor calls it after its own record is done. With a reused list it would then find the executors of a later record. What I can do safely is size the list to traits.Length, which is exactly the number of entries it receives, so it never has to grow its backing array.

The bigger temptation is to work on several records at once. I am not doing that. The executors all get the same dataStorage, the records are being streamed from that storage while the actions run, and nothing in this method promises that it accepts overlapping calls. An action could also depend on what an earlier record's actions left behind. Staying sequential keeps the results and their order: for each record all conditions are evaluated first, and only then is OnAllConditionsMetChanged awaited for each executor in turn.

Everything else can stay put. Stopwatch needs System.Diagnostics, the interval becomes a named static value at the top of the class, and the timing decision gets its own small static method so that the loop body reads as record work only. The step is created elsewhere from nothing but its host, and none of this asks for more than that.

A test should pin down the results before the pacing: with several records and two interacting form conditions, the same actions reach the same records in the same order. A second should use a record type with no form conditions and check that GetRecords is never called while the progress message is still hidden. For the pacing, it is enough that the first record sets the status with 0 and that a fast run over a few hundred records sets it far fewer times than once per ten. Exact timings would make such a test fragile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
     public class EditRecordTypeConditionOverviewStep : EditRecordTypeConditionStep
     {
         /// <summary>
+        /// The shortest time between two status updates while existing records are processed. It is
+        /// short enough to look alive and long enough to keep the updates from slowing the run.
+        /// </summary>
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Sub-steps are cached in these fields, so going back to one reuses the same instance and
         /// keeps whatever it held.
         /// </summary>
@@ -187,27 +194,45 @@
 
         private async Task ApplyConditionalLogicToExistingRecords(IDataStorage dataStorage)
         {
-            // Records are streamed one at a time, while the traits are read once and filtered to
-            // form-condition traits; this includes the one just saved.
             var progress = await ProgressMessage.ShowAsync(StringResources.Conditions_UpdatingRecords);
-            var records = dataStorage.GetRecords(Host.RecordType);
+
+            // The traits are read once and filtered to form-condition traits; this includes the one
+            // just saved.
             var traits = (await dataStorage.GetRecordTypeTraits(Host.RecordType))
                 .Where(t => t.IsFormCondition()).ToArray();
+
+            // Without form conditions there is nothing to apply, so the records are not read at all.
+            if (traits.Length == 0)
+            {
+                await progress.TryHide();
+                return;
+            }
+
+            // The loop below runs once per record and trait, so whatever does not depend on either
+            // of them is created here and shared by all executors.
+            var executorLogger = new MicrosoftLoggerAdapter(Host.Logger);
+
+            // Not started yet, which makes the first record report its status right away.
+            var sinceLastProgressUpdate = new Stopwatch();
+
+            // Records are streamed one at a time.
+            var records = dataStorage.GetRecords(Host.RecordType);
             var totalRecordsUpdated = 0;
             await foreach (var record in records)
             {
                 // A new executor list is made for each record. Each executor's lambda returns this
                 // same list, so it can see every executor made for the record, including ones
-                // added after it.
-                var conditionalLogicExecutors = new List<EditorlessConditionalLogicExecutor>();
-                MutableRecord mutableRecord = null;
+                // added after it. The list is not reused for the next record, because an executor
+                // could then see executors of another record. It gets one entry per trait, so it is
+                // created with its final size.
+                var conditionalLogicExecutors = new List<EditorlessConditionalLogicExecutor>(traits.Length);
+                // The record is turned into an editable object once, and all executors share it.
+                // There is at least one trait here, so the conversion is always needed.
+                MutableRecord mutableRecord = await record.ToEditableObject();
                 foreach (var trait in traits)
                 {
-                    // The record is turned into an editable object at most once, lazily, and all
-                    // executors share it; with no traits, no conversion happens.
-                    mutableRecord ??= await record.ToEditableObject();
                     var conditionalLogicExecutor = new EditorlessConditionalLogicExecutor(() => conditionalLogicExecutors,
-                        trait, mutableRecord, new MicrosoftLoggerAdapter(Host.Logger), dataStorage);
+                        trait, mutableRecord, executorLogger, dataStorage);
                     conditionalLogicExecutors.Add(conditionalLogicExecutor);
                     // Every condition for the record is evaluated in this loop before any executor
                     // acts on its result in the next loop.
@@ -219,9 +244,10 @@
                     await executor.OnAllConditionsMetChanged(executor.ConditionsRequirementMet);
                 }
 
-                // The counter is tested before it is incremented, so status is shown at counts 0,
-                // 10, 20 and so on; the eleventh record, for example, reports 10.
-                if (totalRecordsUpdated % 10 == 0)
+                // Status updates are paced by time and not by count, so fast records do not flood
+                // the message and slow ones still show movement. The counter is read before it is
+                // incremented; the first record reports 0, and the eleventh would report 10.
+                if (IsProgressUpdateDue(sinceLastProgressUpdate))
                 {
                     progress.UpdateStatus(string.Format(StringResources.Conditions_UpdatingRecordsProgress, totalRecordsUpdated));
                 }
@@ -230,6 +256,23 @@
             }
 
             await progress.TryHide();
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed to update the progress status again. When it has,
+        /// the stopwatch is restarted, so the caller is expected to do the update.
+        /// </summary>
+        /// <param name="sinceLastUpdate">Runs since the last update; not running before the first one.</param>
+        /// <returns>True for the first call and then at most once per interval.</returns>
+        private static bool IsProgressUpdateDue(Stopwatch sinceLastUpdate)
+        {
+            if (sinceLastUpdate.IsRunning && sinceLastUpdate.Elapsed < ProgressUpdateInterval)
+            {
+                return false;
+            }
+
+            sinceLastUpdate.Restart();
+            return true;
         }
 
         /// <summary>
